The color picker treats every pixel of its image as a valid choice, including fully transparent ones. A round color wheel or any texture with transparent margins has empty corners. Clicking or dragging there moves the arrow into empty space and reports a transparent color to whoever listens, such as a drawing brush. That is rarely what the user meant.

I want an inspector setting that makes pixels below a chosen opacity unpickable. Picks on those pixels should be ignored entirely: no callback, and the marker stays where it was. The default must keep today's behaviour.

Today OnPointerClick turns the pointer position into a local point with ScreenPointToLocalPointInRectangle and normalizes it against the rect. It then moves the arrow to that local point, samples the texture through GetColorFromUV, and invokes OnSelected with whatever came back. Nothing looks at the sampled color before it is used. The arrow always jumps and the callback always fires, whatever the pixel holds.

That is fine for a rectangular gradient that is opaque everywhere. Pickers are often circular wheels on a square texture, though, or have rounded or transparent borders. The Image still receives pointer events over the transparent parts because its raycast covers the whole rect. A click in a corner of a 256x256 wheel at uv (0.02, 0.02) samples pixel (5, 5). If that pixel has alpha 0, the arrow lands in empty space and OnSelected receives something like (0, 0, 0, 0). The drawing example assigns a handler to OnSelected, and that handler probably feeds the color straight into a brush. The brush would then become invisible, a confusing result of a slightly missed click.

My plan is a public alphaThreshold field, range 0 to 1, that can be set in the inspector. A pick counts only when the sampled alpha is at least the threshold. The default is 0. Sampled alpha is never negative, so with the default every pixel passes and existing scenes behave exactly as now. Only someone who raises the value opts in.

The order inside OnPointerClick has to change. The color must be sampled before the arrow moves, because the arrow must not move for a rejected pixel. So I sample first. I check through a small IsPickable helper and return early when it fails. Only after that do I set arrow.localPosition and invoke OnSelected. The helper keeps the rule in one named place and documents that the default lets everything through. A one-line condition inline would work too, but the name makes the early return read clearly.

There is an alternative: Image.alphaHitTestMinimumThreshold, which also needs a readable texture, and this component already insists on that. It would make the Image stop receiving raycasts over transparent pixels. That couples picking to raycasting, though. Clicks in the transparent corners would fall through to whatever UI sits behind the picker, which may be a drawing canvas that then paints. Pointer move events would also stop while the cursor crosses a transparent area. Filtering on the sampled color keeps the picker in charge of its own rect and lets the rest of the UI behave as before. So I prefer the explicit check.

Dragging deserves a thought. OnPointerMove forwards to OnPointerClick whenever the legacy left button is held. With a threshold set, a drag that leaves the opaque wheel and enters a transparent corner produces rejected picks. The arrow stays on the last opaque pixel that was accepted, and the listener keeps the last accepted color. That is the behaviour I want. I note it in the comment next to the button check so the next reader does not think moves are lost by accident.

There are a few edge cases. If the very first pick after enabling lands on a transparent pixel, the arrow stays at (-1000, -1000), where OnEnable parks it, so it simply remains hidden. That seems right. A texture without an alpha channel returns alpha 1 from GetPixel, so any threshold up to 1 accepts every pixel. A threshold of exactly 1 accepts only fully opaque pixels. The comparison is >=, so a pixel whose alpha equals the threshold is accepted. The clamping in GetColorFromUV is untouched, so a uv.x of 1.0 still maps to the last column.

The file's header comment currently says the pick moves the arrow, samples the pixel and sends the color. That becomes inaccurate once picks can be rejected and sampling happens first, so I rewrite it to describe the new order and the skip. The summary on OnPointerClick gets the same treatment. The public surface stays compatible. OnSelected keeps its name and type, so the assignment in the drawing example compiles and behaves as before under the default threshold.

For a worked example, take a 256x128 texture and a threshold of 0.5. A click at uv (0.5, 0.25) samples pixel (128, 32). If that pixel is opaque red with alpha 1, both now and afterwards the arrow moves there and OnSelected receives red. If that pixel instead has alpha 0.2, the current code moves the arrow and reports the faint color. The new code returns before touching the arrow and never calls OnSelected. With the threshold left at 0, the same faint pixel is reported exactly as it is today.

A test should pin down four things. With the default threshold, a fully transparent pixel is still reported and the arrow moves. With a threshold of 0.5, a pixel of alpha 0.2 triggers no callback and leaves arrow.localPosition unchanged. A pixel of alpha exactly 0.5 is accepted. During a simulated drag from an opaque pixel into a transparent one, the last reported color and the arrow position stay at the opaque pixel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color from the texture shown on this Image. A click, or moving the pointer
- * with the left button held, maps the pointer to a normalized point in the rect, moves the arrow
- * marker there, samples the pixel under it and sends the color to OnSelected. GetPixel needs a
- * CPU-readable texture, and Start only logs an error when it is not.
+ * with the left button held, maps the pointer to a normalized point in the rect and samples the
+ * pixel under it. If the pixel's alpha reaches alphaThreshold, the arrow marker moves there and
+ * the color is sent to OnSelected; otherwise the pick is ignored and the marker stays where it
+ * was. GetPixel needs a CPU-readable texture, and Start only logs an error when it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private RectTransform _rectTransform;
     private Texture2D _colorTexture;
     public RectTransform arrow;
+
+    //透明度低于该值的像素不可选取(例如圆形色盘四角的透明区域),0表示所有像素都可选取
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
 
     //选择了颜色之后的回调
     public Action<Color> OnSelected;
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Reached from a click, and from OnPointerMove while the left button is down. Converts the
-    /// pointer position to a point inside the rect.
+    /// pointer position to a point inside the rect and samples the color there. Unless the pixel
+    /// is more transparent than alphaThreshold allows, moves the arrow and reports the color.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -62,10 +68,17 @@
         //对应的颜色
         Vector2 uv = Rect.PointToNormalized(_rectTransform.rect, localPos);
 
+        Color color = GetColorFromUV(uv);
+
+        //透明像素不可选取,箭头保持原位,不触发回调
+        if (!IsPickable(color))
+        {
+            return;
+        }
+
         //设置箭头位置
         arrow.localPosition = localPos;
 
-        Color color = GetColorFromUV(uv);
         OnSelected?.Invoke(color);
     }
 
@@ -89,10 +102,20 @@
         return _colorTexture.GetPixel(x, y);
     }
 
+    /// <summary>
+    /// A pixel can be picked when its alpha is at least alphaThreshold. With the default of 0
+    /// every pixel passes, so the picker behaves as it does without the setting.
+    /// </summary>
+    private bool IsPickable(Color color)
+    {
+        return color.a >= alphaThreshold;
+    }
+
     public void OnPointerMove(PointerEventData eventData)
     {
         // Input.GetMouseButton reads the legacy input state, so only a held left button turns
-        // pointer moves into picks.
+        // pointer moves into picks. Picks over pixels below alphaThreshold are dropped, so while
+        // dragging the marker stays on the last pixel that was accepted.
         if (Input.GetMouseButton(0))
         {
             OnPointerClick(eventData);
